The link zones pane can add a zone after the last one, copy a zone forward, mirror and remove zones. It cannot divide an existing zone into two. Refining a zone therefore means removing it and re-entering both parts by hand. Zones should be splittable in place, with a clear refusal when a zone is too short to split.

Today the pane offers four zone operations. `AddZone` appends a closing zone after the last one. `Copy` repeats a zone's length up to the next zone or the member's end. `Mirror` reflects the left half, and `Remove`/`RemoveSelected` drop rows. None of these changes a zone's extent from within, so a designer who wants a denser stretch near the support has to work around it. They can edit the zone's end and then find room to add another, or delete the zone and rebuild both parts. I want a `Split` command that takes a row, like `Copy` does, and replaces that zone with two that share its cage.

I put the cut at mid-zone, snapped with the file's own `Rounded`, so it lands on the same 50 mm grid as the zones `Next` proposes. A zone 0–1.6 becomes 0–0.8 and 0.8–1.6. The alternative is an exact midpoint, which would leave odd ends such as 0.075 for a zone 0–0.15, and the rest of the pane avoids those. Both parts must be at least `ShortestZone_m` long, using the same 1e-9 tolerance that `Copy` applies. Zone 0–0.2 splits into 0.1 and 0.1. Zone 0.1–0.25 has a midpoint of 0.175, which in double arithmetic falls just below half a step and rounds down to 0.15, so the parts would be 0.05 and 0.1 and the split is refused.

When the split is refused, `Rejected` tells the user that the zone (by its 1-based `Number`) is too short, with each part needing at least 100 mm, and the member is left untouched. When it succeeds, the two zones replace the original at its index via `SetItem` and `Insert`, so ascending order holds and no neighbour is affected. The edit is recorded with the existing `LinkZonesCopy.Editing` descriptor for that zone number. `Selected` moves to the second part, matching how `Copy` selects what it creates. Rows beyond the member's zones and a null row are ignored, as in `Copy`.

The class summary lists what the pane does, so it has to mention splitting too. A test should cover a split of 0–1.6 into 0–0.8 and 0.8–1.6 with the cage kept, a refusal of 0.1–0.25 with the member unchanged, and the selection landing on the second part.

@@ -13,8 +13,8 @@
 // The link zones pane's intent – whether the pane offers anything at all, what the member's other
 // stirrups do, which pair is out of line, and adding and removing zones.
 
-/// <summary>The link zones pane: one row per zone, add a zone after the last, remove one, and say when the
-/// two would overlap.</summary>
+/// <summary>The link zones pane: one row per zone, add a zone after the last, split one in two, remove one,
+/// and say when the two would overlap.</summary>
 public sealed partial class LinkZonesViewModel : ReactiveObject
 {
     public const double ShortestZone_m = 0.1; // 100 mm
@@ -148,6 +148,26 @@
         Selected = row.Index + 1;
         Commit(LinkZonesCopy.Copying(member.Name, row.Number), member.LinkZones.Insert(row.Index + 1,
             new LinkZone(zone.To_m, end, zone.Diameter_mm, zone.Legs, zone.Spacing_mm)));
+    }
+
+    [ReactiveCommand]
+    private void Split(LinkZoneRow? row)
+    {
+        if (_member is not { } member || row is null || row.Index >= member.LinkZones.Count) return;
+        var zone = member.LinkZones[row.Index];
+        // The cut sits at mid-zone on the 50 mm grid. Zone 0–1.6 splits into 0–0.8 and 0.8–1.6.
+        var cut = Rounded((zone.From_m + zone.To_m) / 2);
+        if (cut - zone.From_m < ShortestZone_m - 1e-9 || zone.To_m - cut < ShortestZone_m - 1e-9)
+        {
+            Rejected = $"Zone {row.Number} is too short to split: each part needs at least {ShortestZone_m * 1000:0} mm.";
+            return;
+        }
+
+        // Both parts keep the zone's cage, and the second part is selected.
+        Selected = row.Index + 1;
+        Commit(LinkZonesCopy.Editing(member.Name, row.Number), member.LinkZones
+            .SetItem(row.Index, new LinkZone(zone.From_m, cut, zone.Diameter_mm, zone.Legs, zone.Spacing_mm))
+            .Insert(row.Index + 1, new LinkZone(cut, zone.To_m, zone.Diameter_mm, zone.Legs, zone.Spacing_mm)));
     }
 
     private IObservable<bool> WhenCanMirror =>
